Thunder rumble and crack always use independent noise on each side, so every strike sounds as wide as possible. That suits headphones, but on laptop speakers or mono output it can sound diffuse or phasey. Listeners should be able to narrow thunder anywhere from fully wide to centred without it getting quieter, while the default sound stays exactly as it is today.

Today SampleThunder draws two white-noise samples, noiseL and noiseR, for every sample of a strike. Each one goes through its own three-pole lowpass and highpass chain for the rumble. The crack reuses the same two samples through its 0.85 highpass. Because the two sides never share noise, their correlation is zero and the strike is as wide as it can be. The comment admits this is deliberate ("Separate noise per side keeps the rumble wide"), but nothing lets a listener change it. Left and Right only pan the strike. They cannot make it narrower.

The cleanest place to act is on the two raw noise samples, before any filtering. If I split them into mid = (L+R)/2 and side = (L−R)/2 and scale side by a width factor, both the rumble and the crack narrow together, and the filter state stays consistent because the filters just see different input. Applying width after the filters would mean doing it twice, once for HpL/HpR and once for CrackL/CrackR, and getting more out of sync with each new layer. Blending alone lowers the power as width drops, since mid has half the variance of either input. So I scale by sqrt(2/(1+w²)). That keeps each side's variance equal to White()'s for any width. At w=1 the factor is exactly 1.

I will expose this as a public ThunderWidth property on RainSynth, in this partial file. Its setter clamps to 0..1 and treats NaN as the default 1. A NaN would otherwise flow through the filters and poison their state for the rest of the strike. The audio thread reads the backing field once per sample into a local. A single float write from a UI thread is atomic, so no lock is needed.

Take noiseL = 0.6 and noiseR = −0.2. Under the present lines, the filters get 0.6 and −0.2. With width 0, mid is 0.2, side is 0 and the norm is √2, so both sides get about 0.283. With width 0.5, side is 0.5·0.8·0.5 = 0.2 and the norm is √1.6 ≈ 1.265, so left gets about 0.506 and right gets 0. With the default width of 1, the whole block is skipped. Output and the number of White() and Rand() calls stay identical, so an existing seeded test would still match. At width 0 a sum of two noise samples times √2 can peak a little above ±1 if White() is probably bounded to ±1. That is harmless here because the lowpass and highpass follow.

A test should pin down three things. With width 1 the thunder output is unchanged. With width 0 and a strike where Left equals Right, the left and right thunder contributions are equal sample for sample. The RMS at width 0 stays close to the RMS at width 1 over a long strike. The boom is a single sine and was already centred, so it needs nothing. The crack and boom block needs no change; only the comment above the noise draw gets a fix, because its note about the crack reusing the samples must now mention that the samples may be blended.

@@ -2,6 +2,18 @@
 
 internal partial class RainSynth
 {
+    private float thunderWidth = 1f;
+
+    /// <summary>
+    /// Stereo width of thunder, from 0 (the same noise on both sides, centred) to 1 (independent
+    /// noise per side, the default). Values outside that range are clamped; NaN means 1.
+    /// </summary>
+    public float ThunderWidth
+    {
+        get => thunderWidth;
+        set => thunderWidth = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
+    }
+
     /// <summary>Adds one sample of a strike to the left and right sums.</summary>
     private void SampleThunder(Thunder t, ref float l, ref float r)
     {
@@ -34,10 +46,21 @@
         // Linear fade over the last second so the strike ends without a click at Duration.
         env *= MathF.Min(1f, t.Duration - t.T);
 
-        // Separate noise per side keeps the rumble wide; the crack below reuses the same two
-        // samples.
+        // Separate noise per side keeps the rumble wide; ThunderWidth below 1 blends the two
+        // toward their shared middle, with a gain that keeps each side's power level. The crack
+        // below reuses the same two (possibly blended) samples.
         float noiseL = White();
         float noiseR = White();
+        float width = thunderWidth;
+        if (width < 1f)
+        {
+            float mid = 0.5f * (noiseL + noiseR);
+            float side = 0.5f * (noiseL - noiseR) * width;
+            float norm = MathF.Sqrt(2f / (1f + width * width));
+            noiseL = (mid + side) * norm;
+            noiseR = (mid - side) * norm;
+        }
+
         t.L1 += t.Lp * (noiseL - t.L1);
         t.L2 += t.Lp * (t.L1 - t.L2);
         t.L3 += t.Lp * (t.L2 - t.L3);
